When the gathered offset curves of a layer are sorted around its start curve, every curve is forced onto the left or the right, even one that crosses the start curve and lies about half on each side. The verdict also depends on how many samples the start curve has, so a short curve lying wholly on the left can land on the right. A layer should be able to ask for a clear majority of the curve's own samples, with unclear curves left unsorted for the caller to handle. Layers that do not ask must sort exactly as today.

The sorting rests on one question, MostlyLeftOf, which gives a yes or no. It counts the samples of a curve whose offset from the nearest start vertex has a negative dot product with the local side direction, and compares that count with half the start path's sample count. There is no third answer, so AddUnsortedCurves has no means of learning that a curve does not clearly belong to either side.

That matters most for a curve that crosses the start curve. Take a start path with 50 samples and a candidate with 50 samples, 26 on the left and 24 on the right. The threshold is 50 / 2 = 25, and 26 reaches it, so the candidate is declared left although nearly half of it lies on the other side. Move two samples across and it is declared right. Neither result tells the caller how thin the decision is.

The second weakness is the yardstick itself. The count comes from the candidate, but the threshold comes from the start path. A short candidate with 10 samples, all on the left of the same 50-sample start path, yields 10 >= 25, which is false, so it is treated as not left. The reverse also happens: a candidate with 100 samples, 30 left and 70 right, passes the threshold and is called left. Sample counts may well differ between paths, since sampling can go by segment length, so I do not regard this as a purely theoretical case.

The obvious repair would be to change the threshold in MostlyLeftOf to the candidate's own count. I decide against that. The layer code for blisks calls MostlyLeftOf directly to decide whether an offset goes into the left list, and existing jobs depend on the present sorting. A changed threshold would silently move toolpaths from one side to the other. So MostlyLeftOf keeps its answer for every input, and the stricter rule becomes something a layer opts into.

The option belongs on LayerData, next to BoundaryDistance and BoundaryOnly, because it describes how one layer is treated and callers already set such values as plain fields. I name it MinimumSideMajority. Zero means the present behaviour, which is also what a default-constructed struct holds, so any LayerData built without mentioning the field sorts as it does now. Both explicit constructors have to assign it, because a struct constructor must set every field. An extra parameter on AddUnsortedCurves would work too, but then the setting would not travel with the layer.

For the counting I want one loop and not two that could drift apart. The loop that MostlyLeftOf holds becomes CountSides, which returns a left and a right count. The left test stays the strict less-than-zero comparison, and right is the strict greater-than-zero one. MostlyLeftOf then compares only the left count with startPath.SamplePoints.Count / 2, the same expression with the same integer division, so its result cannot shift.

On top of that, SideOf takes the start path and the demanded majority and returns left, right or undecided. A sample with a dot product of exactly zero, or one for which no nearest vertex is found, says nothing about a side, so it does not vote. The shares are taken over the votes and not over all samples. If nobody votes, the curve is undecided; this also keeps a division by zero out of the method.

Going back to the examples with a majority of 0.8: the crossing curve has shares of 26 / 50 = 0.52 and 0.48, so it is undecided and stays in Unsorted. The short curve has 10 / 10 = 1 on the left and goes to Left, where the present threshold refuses it. The 100-sample curve has 0.3 and 0.7 and is undecided at 0.8, while at 0.7 it goes to Right. With the option at zero, all three get the answers they get today.

I divide the counts and compare the quotient with the setting, instead of multiplying the setting by the vote count. The quotient of 30 and 50 rounds to the same double as the literal 0.6, so a curve that sits exactly on the limit is accepted as the person choosing 0.6 expects. A product could land a hair above or below the whole number.

The sensible range is 0.5 to 1. Below 0.5 both sides could qualify at once, and above 1 no curve ever could. Somebody who enters 80 and means per cent would otherwise find every curve unsorted without a hint, so AddUnsortedCurves throws an InvalidOperationException naming the value before it touches any list. The check is phrased so that NaN fails it too. At exactly 0.5 an even split satisfies both sides; left is tested first and wins, and I state that in the documentation.

In the sorting itself I keep the evaluation parallel with the given degree but ask PLINQ for ordered results, since I match each verdict to its curve by index. As a side benefit Left, Right and the undecided remainder all follow the order of Unsorted under this option. Each curve is placed by its own verdict, so OffsetPath equality plays no part in it.

Undecided curves go back into the same Unsorted list object, which is cleared and refilled. The documentation already points out that copies of the struct share that list, and assigning a new list would break that. Calling the method again is harmless: the leftovers are judged again, get the same verdict as long as the start curve and the setting are unchanged, and sorted curves are no longer there to be added twice. A caller that switches the option on has to look at Unsorted afterwards, because it may no longer be empty; whether any later step assumes emptiness still has to be checked before a layer enables it.

Copy has to carry the setting, otherwise a copied layer would quietly return to the old rule. I assign it just before the return, after the try and catch, so the fallback path that starts from a fresh LayerData keeps it as well. A setting that is a single number has no reason to be lost because cloning some geometry fails.

A test should pin down that with the option at zero the 26 to 24 curve goes left and the 10-sample curve goes right, as now. With 0.8 it should find the first in Unsorted and the second in Left, and a mirrored short curve in Right. Further cases are a curve whose samples all lie on vertices of the start curve's path, which remains undecided, values such as 0.3, 80 and NaN, which throw and leave the lists as they are, and a copied layer that still holds its majority.

@@ -4,6 +4,7 @@
  * tree for distance queries, and samples points at even arc-length spacing, optionally with
  * tangents, normals and bitangents. Curves gathered in Unsorted are split by AddUnsortedCurves,
  * which asks each OffsetPath whether most of its samples fall on the left side of the start curve.
+ * With MinimumSideMajority set, a curve without a clear majority on either side stays in Unsorted.
  * Copy and the OffsetPath copy constructors either deep-copy geometry and attach it to another
  * operation, or share references with the source.
  */
@@ -34,6 +35,12 @@
         public double BoundaryDistance;
         public bool BoundaryOnly;
         public List<OffsetPath> BoundaryPaths;
+        /// <summary>
+        /// Share of its own samples, from 0.5 to 1, that a curve needs on one side of the start
+        /// curve before AddUnsortedCurves sorts it there. Curves that reach it on neither side stay
+        /// in Unsorted. 0 switches this off, and every curve is then sorted by MostlyLeftOf.
+        /// </summary>
+        public double MinimumSideMajority;
 
         public LayerData(OffsetPath startCurve)
         {
@@ -44,6 +51,7 @@
             this.Boundaries = new List<DCurve3>();
             this.BoundaryPaths = new List<OffsetPath>();
             this.BoundaryDistance = 0;
+            this.MinimumSideMajority = 0;
             this.BoundaryOnly = false;
         }
 
@@ -60,17 +68,56 @@
             this.Boundaries = boundaries;
             this.BoundaryPaths = new List<OffsetPath>();
             this.BoundaryDistance = boundaryDistance;
+            this.MinimumSideMajority = 0;
             this.BoundaryOnly = false;
         }
 
         /// <summary>
         /// Requires Left and Right to be non-null, since results are appended to them. Clear
         /// empties the shared Unsorted list, so the change is seen through every copy of this
-        /// struct.
+        /// struct. With MinimumSideMajority set, the curves without a clear side are put back into
+        /// that same list, so it may not be empty afterwards. A majority other than 0 that lies
+        /// outside 0.5 to 1 throws before any list is changed.
         /// </summary>
         public void AddUnsortedCurves(int parallelizationDegree)
         {
             OffsetPath sc = this.StartCurve;
+            double majority = this.MinimumSideMajority;
+            if (this.Unsorted != null && majority != 0)
+            {
+                // Phrased as a negated range check so that NaN is refused as well.
+                if (!(majority >= 0.5 && majority <= 1))
+                {
+                    throw new InvalidOperationException($"MinimumSideMajority is {majority}, but it must be 0 or lie between 0.5 and 1.");
+                }
+
+                // AsOrdered keeps the verdicts in the order of Unsorted, so that they can be
+                // matched to their curves by index.
+                var sides = this.Unsorted.AsParallel().AsOrdered().WithDegreeOfParallelism(parallelizationDegree).Select(o => o.SideOf(sc, majority)).ToList();
+                var undecided = new List<OffsetPath>();
+                for (int i = 0; i < sides.Count; i++)
+                {
+                    switch (sides[i])
+                    {
+                        case OffsetPath.Side.Left:
+                            this.Left.Add(this.Unsorted[i]);
+                            break;
+                        case OffsetPath.Side.Right:
+                            this.Right.Add(this.Unsorted[i]);
+                            break;
+                        default:
+                            undecided.Add(this.Unsorted[i]);
+                            break;
+                    }
+                }
+
+                // The list object is refilled, not replaced, because copies of this struct share
+                // it.
+                this.Unsorted.Clear();
+                this.Unsorted.AddRange(undecided);
+                return;
+            }
+
             if (this.Unsorted != null && this.Unsorted.Count > 0)
             {
                 // PLINQ without AsOrdered does not keep the order of Unsorted, so the curves added
@@ -113,6 +160,8 @@
                 // offsets and boundary settings are lost.
                 newData = new LayerData(StartCurve);
             }
+            // Set after the try block so that the fallback keeps the sorting rule too.
+            newData.MinimumSideMajority = this.MinimumSideMajority;
             return newData;
         }
     }
@@ -475,11 +524,13 @@
         /// <summary>
         /// For each sample point, the nearest vertex of the start path is found. The point counts
         /// as left when it lies on the negative side of the start path's tangent crossed with the
-        /// toolpath normal there.
-        /// </summary>
-        public bool MostlyLeftOf(OffsetPath startPath)
+        /// toolpath normal there, and as right when it lies on the positive side. A point exactly
+        /// in between, or one without a nearest vertex, counts for neither.
+        /// </summary>
+        private (int left, int right) CountSides(OffsetPath startPath)
         {
             int leftPoints = 0;
+            int rightPoints = 0;
 
             for (int i = 0; i < this.SamplePoints.Count; i++)
             {
@@ -495,14 +546,64 @@
                     {
                         leftPoints += 1;
                     }
+                    else if (localNormal.Dot(toCandidate) > 0)
+                    {
+                        rightPoints += 1;
+                    }
                 }
                 
             }
 
+            return (leftPoints, rightPoints);
+        }
+
+        /// <summary>
+        /// Yes or no answer that only looks at the left samples. SideOf can also tell that a path
+        /// has no clear side.
+        /// </summary>
+        public bool MostlyLeftOf(OffsetPath startPath)
+        {
             // The threshold is half of the start path's sample count, with integer division, not
             // half of this path's count. For example, 25 start samples need at least 12 left
             // points.
-            return leftPoints >= startPath.SamplePoints.Count / 2;
+            return CountSides(startPath).left >= startPath.SamplePoints.Count / 2;
+        }
+
+        /// <summary>
+        /// Position of a path relative to a start path.
+        /// </summary>
+        public enum Side
+        {
+            Undecided,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side of the start path that holds at least the share minimumMajority of this path's own
+        /// samples, or Undecided when neither side does. Samples that lie on neither side are left
+        /// out of the share. With a majority of 0.5 an even split counts as left.
+        /// </summary>
+        public Side SideOf(OffsetPath startPath, double minimumMajority)
+        {
+            (int left, int right) = CountSides(startPath);
+            int votes = left + right;
+            if (votes == 0)
+            {
+                return Side.Undecided;
+            }
+
+            // For example, 26 left and 24 right samples give shares of 0.52 and 0.48, which is
+            // undecided for a majority of 0.8.
+            if ((double)left / votes >= minimumMajority)
+            {
+                return Side.Left;
+            }
+            if ((double)right / votes >= minimumMajority)
+            {
+                return Side.Right;
+            }
+            return Side.Undecided;
         }
 
         /// <summary>
